While a batch of scanned products is being built, there is no way to take back a single wrong scan. The Programa menu only offers Nuevo Lote, which throws away the whole batch, and Cerrar. One mistaken product among many therefore means scanning everything again, or assigning a location to something that is not there.

Please add a "Quitar Producto" entry to the Programa menu. It should remove the product selected in the Listado, after a confirmation that shows its code. The batch counter and the product details on screen must stay correct afterwards, and the other products must remain untouched.

The Programa menu holds two entries today, menuItem2 with the text "Nuevo Lote" and menuItem7. The first, judging by its name and by what LimpiarTodo does, is how a user starts over. LimpiarTodo calls dtDatos.Clear(), sets the counter to "0 Productos en Lote", blanks four labels and goes back to the first tab. That is all or nothing: nothing in the menu works on one row, so a single bad scan can only be undone by losing the good ones with it.

A row left in the batch by mistake probably ends up with the same location as the rest once the shelf code is read, so ignoring it is not harmless. The remedy belongs on the form, before anything is sent. I want an action that takes out exactly one row and leaves the others in place and in order.

The Listado grid is the natural place to choose the row, because the user can see what is in the batch there. I considered asking for a code and using BuscarFila to find the row, but it returns the first row whose code matches. If a product is scanned twice, the user could not say which of the two rows goes. The grid's current row answers that directly. It also avoids giving the scan box a second meaning, which would be risky with a scanner that may send Enter by itself.

The entry lives in the menu, which is reachable from either tab, so I have to decide what it does on Lectura. A selection the user cannot see must not be acted on. With rows in the batch and the other tab showing, the handler switches to Listado and asks the user to select a product, removing nothing. The same message covers a row index that falls outside the view. With an empty batch it says so and stops, without trying to open the list.

To turn the grid's index into a row I go through dtDatos.DefaultView and not dtDatos.Rows. A grid bound to a table displays its default view, and where the grid allows sorting the two orders can differ. Indexing the table directly would then remove a different product from the highlighted one. The binding itself is set up elsewhere in the form, probably straight to the table, so that is worth confirming when trying this on the device.

The confirmation shows the product code and defaults to No. The grid may well have a current row before anyone touches it, so the code in the question is what tells the user which product is about to go. With No as the default, a stray Enter leaves the batch as it is. Any answer other than Yes returns before anything changes.

The details panel needs care too. If the removed product is the one shown there, leaving its code, OEM, location and description up would suggest it is still in the batch. I blank them only when the displayed code matches the removed one and BuscarFila finds no other row with that code. The four assignments that do this already sit in LimpiarTodo, so I move them into LimpiarDetalle and call it from both places. LimpiarTodo still blanks the same labels at the same point, between the counter and the tab change.

Take a batch with A100, B200 and B200 again, with B200 in the details panel. Today the only menu route to fixing the second B200 leaves zero rows and the counter at "0 Productos en Lote". With the new entry, selecting the third line and answering Yes leaves A100 and one B200, the counter reads "2 Prod. en Lote", and the panel keeps B200 because BuscarFila still finds it. Removing that second B200 as well leaves A100, shows "1 Prod. en Lote" and clears the panel.

Taking out the last row gives "0 Prod. en Lote" and returns to the first tab with focus in txtCodigo, since an empty list is of no use and the next step is another scan. The text differs slightly from the "0 Productos en Lote" of a full reset, and I leave that existing message alone. The main form opens this one with a branch and the logged-in user, and that call is not affected because the constructor keeps its signature.

A test should pin down that only the selected row goes, including with duplicates and with a sorted view, and that the counter follows. It should also check that answering No, or using the entry from Lectura, leaves every row in place. The details panel deserves two cases: one where a duplicate remains and one where none does. The message boxes make the handler awkward to drive automatically, so some of this probably has to be checked by hand on the handheld.

@@ -30,6 +30,7 @@
         private MainMenu mainMenu1;
         private MenuItem menuItem1;
         private MenuItem menuItem2;
+        private MenuItem menuItem3;
         private Panel panel2;
         private Label lblCantidadRegistros;
         private TabControl tbTab;
@@ -149,10 +150,7 @@
         {
             dtDatos.Clear();
             lblCantidadRegistros.Text = "0 Productos en Lote";
-            lblCodigoProducto.Text = "";
-            lblOEM.Text = "";
-            lblUbicacionActual.Text = "";
-            lblDescripcion.Text = "";
+            LimpiarDetalle();
             tbTab.SelectedIndex = 0;
             txtCodigo.Text = "";
             txtCodigo.Focus();
@@ -318,6 +316,59 @@
         }
 
         /// <summary>
+        /// Takes the row selected in the Listado grid out of the batch once the user confirms. It
+        /// runs from the "Quitar Producto" menu.
+        /// </summary>
+        private void menuItem3_Click(object sender, EventArgs e)
+        {
+            if (dtDatos.Rows.Count == 0)
+            {
+                CajasdeMensajes.AvisoError("No hay productos en el lote.");
+                return;
+            }
+
+            // The selection is only visible on the Listado tab, so from Lectura the list is shown
+            // and nothing is removed.
+            int iFila = grdDetalle.CurrentRowIndex;
+            if (tbTab.SelectedIndex != 1 || iFila < 0 || iFila >= dtDatos.DefaultView.Count)
+            {
+                tbTab.SelectedIndex = 1;
+                CajasdeMensajes.AvisoError("Seleccione en el Listado el producto a quitar.");
+                return;
+            }
+
+            // The grid index follows the default view, whose order can differ from dtDatos.Rows.
+            DataRow drQuitar = dtDatos.DefaultView[iFila].Row;
+            string sCodigo = drQuitar["codigoproducto"].ToString().Trim();
+            if (MessageBox.Show("¿Quitar el producto " + sCodigo + " del lote?", "Quitar Producto",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            dtDatos.Rows.Remove(drQuitar);
+            lblCantidadRegistros.Text = dtDatos.Rows.Count + " Prod. en Lote";
+            // The details stay while another row of the same product remains in the batch.
+            if (lblCodigoProducto.Text.Trim() == sCodigo && BuscarFila(sCodigo) == null)
+            {
+                LimpiarDetalle();
+            }
+            if (dtDatos.Rows.Count == 0)
+            {
+                tbTab.SelectedIndex = 0;
+                txtCodigo.Focus();
+            }
+        }
+
+        private void LimpiarDetalle()
+        {
+            lblCodigoProducto.Text = "";
+            lblOEM.Text = "";
+            lblUbicacionActual.Text = "";
+            lblDescripcion.Text = "";
+        }
+
+        /// <summary>
         /// Scans the batch from the start and returns the first row whose trimmed code equals the
         /// argument exactly, or null if no row matches.
         /// </summary>
@@ -420,6 +471,7 @@
             this.mainMenu1 = new MainMenu();
             this.menuItem1 = new MenuItem();
             this.menuItem2 = new MenuItem();
+            this.menuItem3 = new MenuItem();
             this.menuItem7 = new MenuItem();
             this.panel2 = new Panel();
             this.lblSucursal = new Label();
@@ -464,6 +516,7 @@
             // menuItem1
             // 
             this.menuItem1.MenuItems.Add(this.menuItem2);
+            this.menuItem1.MenuItems.Add(this.menuItem3);
             this.menuItem1.MenuItems.Add(this.menuItem7);
             this.menuItem1.Text = "Programa";
             // 
@@ -471,6 +524,11 @@
             // 
             this.menuItem2.Text = "Nuevo Lote";
             this.menuItem2.Click += new EventHandler(this.menuItem2_Click);
+            // 
+            // menuItem3
+            // 
+            this.menuItem3.Text = "Quitar Producto";
+            this.menuItem3.Click += new EventHandler(this.menuItem3_Click);
             // 
             // menuItem7
             //
